The settings screen loses edits without warning. If the ticket title, phone or address is changed, or the print-ticket-number box is toggled, and the user presses Volver without saving, the screen goes back to home and the edits are gone. No message appears.

Leaving should ask for confirmation when the fields differ from what was last loaded or saved. Answering no should keep the user on the settings screen with the edits intact. After a successful save, leaving should not ask again. A failed save, or one blocked by validation, should still count as unsaved.

The screen loads the stored ticket settings when it is built. The header comment describes this: the constructor reads them from the store and fills the controls. Right after that it shows the version and instance id. From then on the screen keeps no memory of those values. The controls are the only place the data lives. `Volver` looks up the main window as a `MainWindow` and, if that succeeds, replaces its content with a fresh `ControlHome`. This control is discarded along with whatever was typed into `TextoTitulo`, `TextoTelefono` and `TextoDireccion`. Since the home screen reopens settings by building a new `ControlConfiguracion`, going back in shows the stored values again. The edits are gone with no trace.

That is the gap. The only way to keep an edit is to press the save button, which runs `botonGuardarConfiguracion_Click`. Nothing in `Volver` checks whether that happened. Pressing the back button out of habit, after editing the address, silently undoes the work.

To detect unsaved changes, the control needs a reference point. I keep four private fields holding the title, phone, address and checkbox state as they stood after loading or the last successful save. One helper, `RegistrarValoresGuardados`, copies the current control values into those fields. A second helper, `HayCambiosSinGuardar`, compares the controls against them.

The reference point is taken from the controls, not from the `ConfiguracionTicket` returned by the store. I call `RegistrarValoresGuardados` at the very end of the constructor, after all the loading code has run. Whatever the user sees when the screen opens is, by definition, "no changes". That holds whether the store returned settings or not, so I need no special case for a missing record.

For the checkbox, I store the raw `bool?` from `IsChecked` rather than collapsing null to false. The save handler turns an indeterminate box into false before writing, but that is a storage decision. For change detection, what matters is whether the control looks different from before. Keeping null as null means an indeterminate box that nobody touched never counts as a change.

The texts are compared with `string.Equals` and `StringComparison.Ordinal`. This is an exact match, which is the honest question here. If the user adds a space and deletes it again, the text is identical and there is no prompt. A trailing space left behind is a real difference, because the save handler would write it as typed. I do not trim or normalise anything, so the comparison matches what would actually be stored.

In `Volver`, the confirmation goes inside the existing `ventana != null` check. When the main window is not a `MainWindow`, the click already does nothing, so asking the user would be pointless. I use `MessageBox.Show` with Yes/No buttons and a warning icon. `MessageBox` and `MessageBoxResult` live in `System.Windows`, which the file already imports. The `Carteles` helpers the file uses only cover error and success notices, and I would only be guessing at any confirmation helper they might offer. Only an explicit Yes proceeds. Any other result returns early and leaves the content as it is, so closing the dialog is treated as staying. I extend the comment above the check so it no longer implies that a `MainWindow` always means leaving.

In the save handler, the reference point is updated only inside the success branch of `GuardarConfiguracion`, just before the success notice. This placement covers both failure paths. If one of the three regex checks fails, the handler returns before reaching the store. If the store reports a failure, the error branch runs. In both cases the reference stays at the old values, so a later `Volver` still asks.

Two alternatives were set aside. I could keep the loaded `ConfiguracionTicket` and compare against its properties. That would need a second path for when no record exists, and it would flag the checkbox whenever it is indeterminate. I could also save automatically on `Volver`. But that would bypass the validation messages and write data the user may not have meant to keep. Asking is the least surprising choice. The header comment's description of `Volver` also has to say that it now asks first.

Example one: the store holds the title "Kiosco Central". The user changes it to "Kiosco Norte" and presses Volver. Today the home control replaces the screen at once, and reopening settings shows "Kiosco Central" again. With the new lines, `HayCambiosSinGuardar` finds the title differs from the reference and the dialog appears. Answering No leaves "Kiosco Norte" in the box. Answering Yes goes home exactly as before.

Example two: same edit, but the user presses save first. All three fields match `^[a-zA-Z0-9\s,.\-]+$`, and `GuardarConfiguracion` returns true. The reference now becomes "Kiosco Norte", so the following Volver finds no difference and goes straight home with no dialog. If the address had been "Peña 123" instead, validation fails and nothing is written. The reference keeps the old address and Volver asks.

A test should pin down the following. Opening the screen and pressing Volver shows no dialog. Editing any one of the four controls makes `HayCambiosSinGuardar` true. Reverting the edit by hand makes it false again. A successful save clears it, while a validation failure or a store failure does not. Finally, answering No leaves the content control showing this screen.

@@ -3,7 +3,8 @@
  * number. The constructor reads the stored ticket settings and app info from the SQLite store at
  * "Configuracion.db" and fills the controls. The save handler checks the three text fields, then
  * writes them to the same file through a new store object. Volver puts the home control back in
- * the main window.
+ * the main window, first asking for confirmation when the fields differ from the values last
+ * loaded or saved.
  */
 using Gestion4.ConfiguracionDB;
 using System;
@@ -15,6 +16,13 @@
     public partial class ControlConfiguracion : UserControl
     {
 		private Gestion4.ConfiguracionDB.ConfiguracionDBSQLite datosIniciales;
+
+		// Control values as they stood after loading or after the last successful save; used to
+		// detect unsaved changes.
+		private string tituloGuardado;
+		private string telefonoGuardado;
+		private string direccionGuardada;
+		private bool? imprimirNumeroTicketGuardado;
 
         public ControlConfiguracion()
         {
@@ -41,14 +49,29 @@
 				textoVersion.Text = "Version: " + info.Version;
 				textoInstanciaId.Text = info.InstanciaId;
 			}
+
+			RegistrarValoresGuardados();
 		}
 
         private void Volver(object sender, RoutedEventArgs e)
         {
             MainWindow ventana = Application.Current.MainWindow as MainWindow;
-            // If the main window is not a MainWindow, the click does nothing.
+            // If the main window is not a MainWindow, the click does nothing. With unsaved changes
+            // the user is asked first, and any answer other than Yes stays on this screen.
             if (ventana != null)
             {
+                if (HayCambiosSinGuardar())
+                {
+                    MessageBoxResult respuesta = MessageBox.Show(
+                        "Hay cambios sin guardar en la configuración. ¿Desea salir sin guardarlos?",
+                        "Cambios sin guardar",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (respuesta != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 ventana.ContentControl.Content = new ControlHome();
             }
         }
@@ -87,11 +110,31 @@
 
 			if(guardadoDatos.GuardarConfiguracion(infoGuardada))
 			{
+				RegistrarValoresGuardados();
 				Gestion4.Herramientas.Carteles.Exito("Los datos de configuración se han guardado correctamente.");
 			} else
 			{
 				Gestion4.Herramientas.Carteles.Error("Error al guardar la configuración. Por favor, inténtelo de nuevo.");
 			}
 		}
+
+		// Takes the current control values as the reference for detecting unsaved changes.
+		private void RegistrarValoresGuardados()
+		{
+			tituloGuardado = TextoTitulo.Text;
+			telefonoGuardado = TextoTelefono.Text;
+			direccionGuardada = TextoDireccion.Text;
+			imprimirNumeroTicketGuardado = CheckboxImprimirNumeroTicket.IsChecked;
+		}
+
+		// True when any control differs from the values last loaded or saved. Texts are compared
+		// exactly, so a trailing space counts as a change; the checkbox keeps its indeterminate state.
+		private bool HayCambiosSinGuardar()
+		{
+			return !string.Equals(TextoTitulo.Text, tituloGuardado, StringComparison.Ordinal)
+				|| !string.Equals(TextoTelefono.Text, telefonoGuardado, StringComparison.Ordinal)
+				|| !string.Equals(TextoDireccion.Text, direccionGuardada, StringComparison.Ordinal)
+				|| CheckboxImprimirNumeroTicket.IsChecked != imprimirNumeroTicketGuardado;
+		}
 	}
 }
